Explicit destinations lose their position unless they are of type XYZ: a PDF that opens with FitH, FitBH, FitV, FitBV or FitR resolves to the bare page. Wherever such destinations are resolved, the left and top values they state should be kept, so imported documents point at the intended spot.

ResolveExplicitDestination finds the page first and then fills x and y only when the array has at least four elements and its second element is the name XYZ. Every other fit type leaves both axes null, even though most of them state a position. The array `[0 /FitH 700]` says that 700 is the top edge, yet today it yields page 0 with X null and Y null. `[0 /FitR 50 100 400 600]` is long enough to pass the length test but fails on the name, so its rectangle is dropped as well.

What differs between the types is only where the operands sit. XYZ has left and top at positions 2 and 3, FitR has left at 2 and top at 5, FitH and FitBH have a top at 2, and FitV and FitBV have a left at 2. I therefore select a pair of positions by fit type and read both axes through one small local helper, instead of repeating the long numeric test for each type. With that, the FitH example gives Y 700 with X still null, and the FitR example gives X 50 and Y 600.

The length limits need care. XYZ keeps its minimum of four elements, so a three-element XYZ array still gives only the page, and FitR needs six before its top can be read. An axis that a type does not state uses position -1, which the helper turns into null without touching the array; position 0 would be risky because a bare integer page index there would pass as a coordinate. A null operand still leaves its axis null, and Fit and FitB carry no position, so they keep giving the page alone.

The return shape is unchanged, so callers need no rework. The open action is imported through this resolution, and internal links probably are too, so both should gain the position; that still has to be checked for links. The summary comment claims that only XYZ yields coordinates, so it has to change too. Tests should pin each fit type, the short XYZ and FitR arrays, and a null operand.

@@ -519,9 +519,10 @@
 
 	/// <summary>
 	/// A page reference is matched against pages by object number only; a bare integer is taken as
-	/// a zero-based page index when it is in range. Only an XYZ destination with at least four
-	/// elements yields coordinates, and a non-numeric operand such as null leaves that axis null.
-	/// Any other fit type gives only the page.
+	/// a zero-based page index when it is in range. XYZ yields both coordinates, FitR its left and
+	/// top edges, FitH and FitBH only Y, FitV and FitBV only X. A non-numeric operand such as null
+	/// leaves that axis null; any other fit type, or an array too short for its type, gives only
+	/// the page.
 	/// </summary>
 	internal static (int PageIndex, double? X, double? Y)? ResolveExplicitDestination(ObjectResolver resolver, PdfObject? destination, IReadOnlyList<PdfObjectId> pages)
 	{
@@ -549,13 +550,23 @@
 		{
 			return null;
 		}
-		double? x = null;
-		double? y = null;
-		if (destinationArray.Count >= 4 && resolver.Resolve(destinationArray[1]) is PdfName { Value: "XYZ" })
-		{
-			x = ((!(resolver.Resolve(destinationArray[2]) is PdfInteger) && !(resolver.Resolve(destinationArray[2]) is PdfReal)) ? null : new double?(PageEditing.Number(resolver.Resolve(destinationArray[2]))));
-			y = ((!(resolver.Resolve(destinationArray[3]) is PdfInteger) && !(resolver.Resolve(destinationArray[3]) is PdfReal)) ? null : new double?(PageEditing.Number(resolver.Resolve(destinationArray[3]))));
-		}
+		string fitType = ((destinationArray.Count >= 3 && resolver.Resolve(destinationArray[1]) is PdfName fitName) ? fitName.Value : null);
+		// Array positions of the left and top operands; -1 marks an axis the fit type does not state.
+		var (leftIndex, topIndex) = fitType switch
+		{
+			"XYZ" when destinationArray.Count >= 4 => (2, 3),
+			"FitR" when destinationArray.Count >= 6 => (2, 5),
+			"FitH" or "FitBH" => (-1, 2),
+			"FitV" or "FitBV" => (2, -1),
+			_ => (-1, -1),
+		};
+		double? Operand(int index)
+		{
+			PdfObject operand = ((index > 0) ? resolver.Resolve(destinationArray[index]) : null);
+			return (operand is PdfInteger || operand is PdfReal) ? new double?(PageEditing.Number(operand)) : null;
+		}
+		double? x = Operand(leftIndex);
+		double? y = Operand(topIndex);
 		return (PageIndex: pageIndex, X: x, Y: y);
 	}
 }
